Food on the map does not spread across the map. AddFood builds each spawn position by multiplying Vector3.one by one random number, so x and y are always equal. Every normal piece lands on a single diagonal line, and large parts of the play area never get food. Template choice is also hard-wired to ten tagged templates: fewer crashes the spawn, and extra ones are never used. Map food should cover a square area evenly with no large empty patches. Every tagged template should be picked with equal chance. The number of pieces added per call must stay the same.

AddFood creates each map piece with `Vector3.one * randoms.Next(-1000, 1000)`. That is a single integer applied to all three axes, so a roll of 300 gives (300, 300, 300). After `SetParent(this.C_Transform)`, `SetLocalPositionZ(0f)` flattens the depth, but x and y stay equal. The whole normal food supply therefore sits on one diagonal from about (-1000, -1000) to (999, 999). Whatever the map looks like, the two large triangles either side of that line get no food from this method. That is the real weakness I want to fix, and it belongs to this class's own job of scattering food.

Template choice has a separate problem. `randoms.Next(0, 10)` produces 0 to 9, and the comment above it says listFoodTemp must hold at least ten tagged templates. If a scene has fewer, some rolls index past the end of the array and AddFood throws partway through the loop, leaving a partly filled list. If a scene has more, templates from index 10 onward are never used. Init already caches whatever `FindGameObjectsWithTag("foodTemp")` returns, so the count is available. The pick should range over `listFoodTemp.Length`.

The class already declares the pieces a proper scatter needs, but nothing uses them. MaxRandomPlace and MinRandomPlace are private floats that are never assigned, and placeNumber is a private float set to 8. I will use them as intended. MinRandomPlace and MaxRandomPlace become the lower and upper bound of a square scatter area on both axes. I give them initialisers of -1000 and 1000, which matches the range the current Next call covers, so the food still covers the same extent, only now in two dimensions. placeNumber becomes the number of grid cells along each side of that square.

I could simply draw x and y independently from the same range. That fixes the diagonal, but pure uniform sampling still leaves visible clumps and gaps with only about 50 pieces, and 50 is the minimum total Init enforces. I would rather use stratified placement. The square is split into placeNumber × placeNumber cells, 64 with the current value. The cells are visited in a shuffled order, and each piece lands at a random point inside the next cell. Every cell gets one piece before any cell gets a second, so coverage is even while positions still look random. Once every cell has been used, the order is shuffled again and filling starts over.

For the order I keep a private list of cell indices plus a cursor into it. A cell index is row × cells per side + column. Column is index modulo cells per side and row is index divided by cells per side, both counted from MinRandomPlace. The shuffle is a Fisher–Yates pass using the same System.Random instance that AddFood already creates, so each order is equally likely and I add no new source of randomness. Inside a cell, x and y are each the cell's lower edge plus `NextDouble()` times the cell size. NextDouble is in [0, 1), so a point never reaches the cell's upper edge and never reaches MaxRandomPlace itself. That mirrors the current exclusive upper bound of Next(-1000, 1000).

Here is one example. With the defaults the cell size is 2000 / 8 = 250. If the shuffled order yields cell 27, the column is 27 % 8 = 3 and the row is 27 / 8 = 3. The piece lands with x in [-250, 0) and y in [-250, 0), for example (-131.4, -27.9). Under the current lines the piece gets a single roll such as -131, which places it at (-131, -131). The next piece under the new lines might come from cell 0, bounded by [-1000, -750) on both axes. Under the current lines it would again sit somewhere on the diagonal.

The cursor is kept on the manager rather than reset on every AddFood call. When PlayerController calls AddFood again to top up, placement continues through the remaining cells of the current order instead of starting a fresh shuffle. With a total of 50 and 20 already listed, the existing comment says the call adds 50 pieces. If the first call used 50 of the 64 cells, the next 14 pieces fill the cells still empty, and only then does a new shuffle begin. Init clears the list and resets the cursor, so each new round starts by covering the whole square again. This matches how Init already recreates _listFood and _listFoodAni for a fresh start.

The count logic of AddFood stays exactly as it is. `_totalFood` still becomes `_totalFood + _listFood.Count`, and the loop still runs from the old count up to that end index. One startup test expects exactly 50 entries in _listFood, and FirebaseRemoteController reads _totalFood. Both keep working because neither the number of pieces nor the total changes. Names, the "FoodNomal " prefix, parenting under C_Transform, the `SetLocalPositionZ(0f)` call, `FoodModel.Init`, and the append order are all untouched. foodID is therefore still assigned from getFoodId as the index the piece gets in _listFood, which FoodDieAction relies on.

I deliberately keep the spawn position in world coordinates, as it is today. Instantiate receives `new Vector3(place.x, place.y, 0f)` and SetParent keeps the world position. If I wrote the point straight into local X and Y after parenting, the result would differ from today whenever the manager is not at the origin. The two approaches agree when it is, and keeping the world-space meaning avoids a silent shift in scenes where it is not. The z of the instantiate position is now 0 rather than the rolled value, but the existing `SetLocalPositionZ(0f)` overwrites it either way.

Template picking moves into a small helper that draws `randoms.Next(0, this.listFoodTemp.Length)`. Every tagged template now has equal chance, and a scene with three templates no longer indexes past the end. One edge case remains. If no object carries the foodTemp tag, Length is 0, Next(0, 0) returns 0, and the array access still throws, just as any roll does today with an empty array. I am not adding a silent fallback there, because a scene without templates is a setup error, and quietly skipping all food would hide it.

placeNumber is a float, so I convert it with `Mathf.Max(1, (int)this.placeNumber)`. A value below 1 then still gives one cell, the whole square, instead of a division by zero or an empty cell list. The cell list is rebuilt from this count every time it is exhausted, so the list size and the cell arithmetic always agree within one pass.

Several comments need mending. The class header should say that map food is spread over the square in shuffled grid cells and that Init also resets the scatter order. The AddFood comment demanding at least ten templates becomes false and goes. The new fields get short summaries in the style the file already uses for _listFoodAni. FoodDieAction, FoodJumpAction, AddFoodForBug and GetVectorCircle do not touch map scatter, so they stay as they are.

A test should pin down a few things. After Init and one AddFood, _listFood still holds 50 pieces. Every normal piece's world x and y lie within [MinRandomPlace, MaxRandomPlace). At least one piece has x different from y, which is the diagonal regression. With 64 cells, the first 50 pieces land in 50 distinct cells. The existing match test, which compares _listFood[0] and _listFood[1] positions, keeps holding because pieces still sit at distinct random spots.

@@ -4,7 +4,10 @@
  * (FoodJumpAction). Every piece goes into _listFood. Pieces made from the FoodAni prefab also go
  * into _listFoodAni. FoodDieAction finds pieces by _listFood[foodID], so each foodID must match
  * its model's index in that list. Init must run first, because it creates both lists, caches the
- * tagged templates, parses the tuning values and sets the food total.
+ * tagged templates, parses the tuning values, sets the food total and resets the scatter order.
+ * Map food is spread over a square from MinRandomPlace to MaxRandomPlace on both axes. The square
+ * is split into placeNumber by placeNumber cells that are visited in shuffled order, so every cell
+ * gets a piece before any cell gets a second one.
  */
 using System;
 using System.Globalization;
@@ -36,13 +39,32 @@
 
 	public int _totalFood;
 
-	private float MaxRandomPlace;
-
-	private float MinRandomPlace;
+	/// <summary>
+	/// Upper bound of the scatter square on both axes, in world units. It is never reached.
+	/// </summary>
+	private float MaxRandomPlace = 1000f;
+
+	/// <summary>
+	/// Lower bound of the scatter square on both axes, in world units.
+	/// </summary>
+	private float MinRandomPlace = -1000f;
 
 	public GameObject[] listFoodTemp;
 
+	/// <summary>
+	/// Number of grid cells along each side of the scatter square. Values below 1 count as 1.
+	/// </summary>
 	private float placeNumber = 8f;
+
+	/// <summary>
+	/// Grid cells in the order they are filled. A cell index is row * cells per side + column.
+	/// </summary>
+	private List<int> _placeCells = new List<int>();
+
+	/// <summary>
+	/// Position in _placeCells of the next cell to fill. It carries over between AddFood calls.
+	/// </summary>
+	private int _placeCellCursor;
 
 	protected override void Awake()
 	{
@@ -64,6 +86,9 @@
 		this.foodValueModel.FoodSize = float.Parse(this.foodValue.FoodSize, CultureInfo.InvariantCulture);
 		this._listFood = new List<FoodModel>();
 		this._listFoodAni = new List<FoodModel>();
+		// A new round starts a fresh cell order, so the first pieces cover the whole square again.
+		this._placeCells.Clear();
+		this._placeCellCursor = 0;
 		// In this mode the limit comes from remote config. Whatever the source, the floor below
 		// raises any total under 50 to 50.
 		if (QualitySettingManager.Instance.IsDisableOnline())
@@ -110,10 +135,10 @@
 		System.Random randoms = new System.Random();
 		for (int index = this._listFood.Count; index < this._totalFood; index++)
 		{
-			// Next(0, 10) yields 0 to 9, so listFoodTemp must hold at least ten tagged templates.
-			int templateIndex = randoms.Next(0, 10);
-			this.FoodTemp = this.listFoodTemp[templateIndex];
-			GameObject foodGameObject = UnityEngine.Object.Instantiate<GameObject>(this.FoodTemp, Vector3.one * randoms.Next(-1000, 1000), this.FoodTemp.transform.rotation);
+			this.FoodTemp = this.GetRandomFoodTemp(randoms);
+			// The point is in world space; SetParent below keeps it, as before.
+			Vector2 place = this.GetRandomPlace(randoms);
+			GameObject foodGameObject = UnityEngine.Object.Instantiate<GameObject>(this.FoodTemp, new Vector3(place.x, place.y, 0f), this.FoodTemp.transform.rotation);
 			foodGameObject.transform.SetParent(this.C_Transform);
 			foodGameObject.name = "FoodNomal " + index;
 			foodGameObject.transform.SetLocalPositionZ(0f);
@@ -127,6 +152,59 @@
 	{
 		// The count equals the index the next appended food will get.
 		return this._listFood.Count;
+	}
+
+	/// <summary>
+	/// Picks one of the tagged templates cached by Init, each with the same chance.
+	/// </summary>
+	private GameObject GetRandomFoodTemp(System.Random randoms)
+	{
+		int templateIndex = randoms.Next(0, this.listFoodTemp.Length);
+		return this.listFoodTemp[templateIndex];
+	}
+
+	/// <summary>
+	/// Returns a random point inside the next grid cell of the scatter square. When every cell has
+	/// been used, the cells are shuffled again and filling starts over.
+	/// </summary>
+	private Vector2 GetRandomPlace(System.Random randoms)
+	{
+		int cellsPerSide = Mathf.Max(1, (int)this.placeNumber);
+		if (this._placeCellCursor >= this._placeCells.Count)
+		{
+			this.ShufflePlaceCells(randoms, cellsPerSide);
+		}
+		int cell = this._placeCells[this._placeCellCursor];
+		this._placeCellCursor++;
+		// For example, with 8 cells per side the cell size is 250, and cell 27 (column 3, row 3)
+		// covers x and y from -250 up to, but not including, 0.
+		float cellSize = (this.MaxRandomPlace - this.MinRandomPlace) / cellsPerSide;
+		float cellMinX = this.MinRandomPlace + (cell % cellsPerSide) * cellSize;
+		float cellMinY = this.MinRandomPlace + (cell / cellsPerSide) * cellSize;
+		float x = cellMinX + (float)randoms.NextDouble() * cellSize;
+		float y = cellMinY + (float)randoms.NextDouble() * cellSize;
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Refills _placeCells with every cell of the grid in random order and rewinds the cursor.
+	/// </summary>
+	private void ShufflePlaceCells(System.Random randoms, int cellsPerSide)
+	{
+		this._placeCells.Clear();
+		for (int cell = 0; cell < cellsPerSide * cellsPerSide; cell++)
+		{
+			this._placeCells.Add(cell);
+		}
+		// Fisher-Yates shuffle, so every order of the cells is equally likely.
+		for (int i = this._placeCells.Count - 1; i > 0; i--)
+		{
+			int j = randoms.Next(0, i + 1);
+			int swap = this._placeCells[i];
+			this._placeCells[i] = this._placeCells[j];
+			this._placeCells[j] = swap;
+		}
+		this._placeCellCursor = 0;
 	}
 
 	public void FoodDieAction(Character Bugcharacter)
